In the two-string message window constructor, each of the five message types spells out the visibility of all five button groups by hand. That is 25 nearly identical assignments, and adding or renaming a group means editing every case. The intent is simply that each type shows one group and collapses the rest. The code should say that once, with the visible results unchanged for every type.

Today the `MsgBoxWin(string message, string Hint, MsgType type)` constructor switches on `type`. Each of its five cases writes all five group visibilities: `ConfimBtnReturn`, `stackpanle`, `BtnAagin`, `ThreeType` and `FourType`. Only one of them is `Visible` and the other four are `Collapsed`. The cases differ in a single word each, and the real information is which one group each type shows. A typo in any of the 25 lines, such as leaving two groups visible, would be hard to spot among the repetition.

I want a small private method that takes the group to show. It walks the five groups in the same order the cases use today, and sets each one to `Visible` if it is the chosen group and to `Collapsed` otherwise. Each case then becomes one call naming its group. I am keeping the `switch` itself rather than building a lookup from `MsgType` to element. The constructor's comment promises that a type not named in the switch leaves every group as the XAML declares it. The switch with no default branch keeps that for free, while a dictionary would need its own missing-key handling. I also considered folding the other constructors' panel toggles into the same method. Those layouts do not follow a "one visible, rest collapsed" rule, though. The one-string constructor shows both `Cozy` and `TwoType`, and the `IsBtn` constructor does not touch `Cozy` at all. So I am leaving them alone.

The method accepts a `UIElement`, because all five named groups expose `Visibility` and come from the XAML. `UIElement` is in `System.Windows`, which the file already imports, so no new import is needed. The assignments happen in the same order as before, so no observable sequence of property changes differs. Nothing public changes. `MessageBoxEx` still calls `new MsgBoxWin(text, caption, type)` and reads `Result` afterwards, and both behave as before.

For example, with `MsgType.error`, the current code sets `ConfimBtnReturn` to `Visible` and `stackpanle`, `BtnAagin`, `ThreeType` and `FourType` to `Collapsed`. The new call passes `ConfimBtnReturn`, and the loop produces exactly the same five values. With `MsgType.four`, only `FourType` ends up `Visible` both before and after. For a `MsgType` value outside the five cases, neither version touches any group.

A test should construct the window once for each of the five types and check that exactly the expected group is `Visible` and the other four are `Collapsed`. It should also check that `HintTxt` and `ImportMessage` still receive the hint and the message. Because the constructor comment still describes the behaviour accurately, it needs no change. The new method gets a short summary of its own, in the same style as the rest of the file.

@@ -31,39 +31,19 @@
             switch (type)
             {
                 case MsgType.warn:
-                    ConfimBtnReturn.Visibility = Visibility.Collapsed;
-                    stackpanle.Visibility = Visibility.Visible;
-                    BtnAagin.Visibility = Visibility.Collapsed;
-                    ThreeType.Visibility = Visibility.Collapsed;
-                    FourType.Visibility = Visibility.Collapsed;
+                    ShowOnlyGroup(stackpanle);
                     break;
                 case MsgType.error:
-                    ConfimBtnReturn.Visibility = Visibility.Visible;
-                    stackpanle.Visibility = Visibility.Collapsed;
-                    BtnAagin.Visibility = Visibility.Collapsed;
-                    ThreeType.Visibility = Visibility.Collapsed;
-                    FourType.Visibility = Visibility.Collapsed;
+                    ShowOnlyGroup(ConfimBtnReturn);
                     break;
                 case MsgType.defeated:
-                    ConfimBtnReturn.Visibility = Visibility.Collapsed;
-                    stackpanle.Visibility = Visibility.Collapsed;
-                    BtnAagin.Visibility = Visibility.Visible;
-                    ThreeType.Visibility = Visibility.Collapsed;
-                    FourType.Visibility = Visibility.Collapsed;
+                    ShowOnlyGroup(BtnAagin);
                     break;
                 case MsgType.three:
-                    ConfimBtnReturn.Visibility = Visibility.Collapsed;
-                    stackpanle.Visibility = Visibility.Collapsed;
-                    BtnAagin.Visibility = Visibility.Collapsed;
-                    ThreeType.Visibility = Visibility.Visible;
-                    FourType.Visibility = Visibility.Collapsed;
+                    ShowOnlyGroup(ThreeType);
                     break;
                 case MsgType.four:
-                    ConfimBtnReturn.Visibility = Visibility.Collapsed;
-                    stackpanle.Visibility = Visibility.Collapsed;
-                    BtnAagin.Visibility = Visibility.Collapsed;
-                    ThreeType.Visibility = Visibility.Collapsed;
-                    FourType.Visibility = Visibility.Visible;
+                    ShowOnlyGroup(FourType);
                     break;
             }
             HintTxt.Text = Hint;
@@ -138,6 +118,16 @@
         }
 
         /// <summary>
+        /// Makes the given button group of the two-string layout visible and collapses the other four.
+        /// </summary>
+        private void ShowOnlyGroup(UIElement group)
+        {
+            UIElement[] groups = { ConfimBtnReturn, stackpanle, BtnAagin, ThreeType, FourType };
+            foreach (UIElement item in groups)
+                item.Visibility = item == group ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// A click handler sets this right before Close(). If the window is closed any other way,
         /// it keeps default(MsgBoxDialogResult).
         /// </summary>
